A shield with weapon durability left keeps its blocker collider switched on after its own health has run out. The collider only goes off through expiry, and expiry is tied to the combined weapon-plus-shield durability. The opposite case is just as loose: any heal, however small, switches the blocker back on.

I want a shield to break, with its own sound and effect, when its health reaches zero. It should block again only after being healed back to a configurable fraction of its maximum health. The broken state should come back correctly after loading, without changing the save format.

Right now the blocker collider has exactly one switch, `SetExpired`, and it sets `blocker.enabled = !this.expired`. It is called with `true` from `Expire`. It is called with `false` from `HandleHeal`. In `Initialize` it is called with `GetDurabilityRatio() <= 0`. The durability it measures is the sum that `GetDurabilityValue` and `GetDurabilityMax` build: weapon durability plus shield health. So the shield's own health reaching zero turns nothing off by itself. Whether `Expire` gets called is up to the base item machinery. That machinery probably acts on the combined durability, which stays above zero while the weapon side has anything left.

Take an example. A shield has 100 maximum health and some weapon durability left. A 120-point hit empties the shield health, so `HandleDamage` runs with the health at 0. Today the handler plays `damagedSound`, echoes the unabsorbed part to the owner, emits noise and refreshes the durability view. The collider stays enabled. The AI and the physics keep treating a shield with nothing left as a wall.

The healing side has the mirror problem. `HandleHeal` calls `SetExpired(false)` on every heal, so one point of repair turns the blocker fully back on. For a shield that has been used up, that revival comes too cheaply.

I add a second state, `broken`, next to `expired` and do not reuse `expired` for this. `IsExpired` is public and overridden from the item base, so other code probably uses it to decide whether the whole item still works. A shield whose own health is gone still has a usable weapon side, and marking the item expired would likely leak into those decisions. So both states stay separate, and the collider depends on both. `SetExpired` and a new `SetBroken` each store their flag and call one `UpdateBlocker`. That method sets `blocker.enabled = !expired && !broken`. `IsExpired` and `Expire` keep their bodies as they are.

The break is detected in `HandleDamage`, because that is where the shield's health changes under damage. I need the shield's own health ratio, not the combined one from `GetDurabilityRatio`. So I add a small `GetShieldRatio` built from `destructible.GetHealthValue()` and `destructible.GetHealthMax()`, the same calls `GetDurabilityValue` and `GetDurabilityMax` already make. If the maximum is zero or less, it returns 0 rather than dividing by zero. With that ratio at zero or below and the shield not yet broken, the handler calls `Break`. `Break` sets the broken flag, emits `breakSound` through `TryEmit` and fires `breakEffect` into `Level.current.temporaryRoot`. That mirrors what `Expire` does with `expireSound` and `expireEffect`. The damaged sound plays only when the hit does not break the shield, so the two sounds do not overlap on the breaking hit. The echo to the owner, the noise and `UpdateDurability` all stay exactly as they are.

The new inspector fields are `breakSound`, `reviveSound`, `breakEffect` and `reviveRatio`. They sit under their own header after `takeDamageNoise`. Existing prefabs will have `breakEffect` unset. `expireEffect` is called without a check, but `breakEffect` is new, so I guard it with a null check. The sounds go through `TryEmit`, which the file already uses for possibly unset emitters. `reviveRatio` uses a `Range(0, 1)` like `takeDamageNoise` and defaults to 0.25.

Revival happens in `HandleHeal`. Any heal still calls `SetExpired(false)`, which keeps the existing rule that a heal clears expiry. The broken flag clears only when `GetShieldRatio() >= reviveRatio`, and then `reviveSound` plays. In the example, a heal of 1 point brings the ratio to 0.01. Under the current lines that re-enables the blocker. Under the new lines the shield stays broken and the collider stays off. A heal that brings the health to 25 gives a ratio of 0.25, which meets the default threshold, so the shield revives and the collider comes back on.

One subtlety in `HandleHeal`: its parameter is named `destructible` and shadows the property of the same name. `GetShieldRatio` is a separate method and reads the property, so the shadowing does not matter there.

`ModifyDamage` also has to respect the new state. While broken, the shield's health can sit anywhere between zero and the revive threshold after partial repairs. Without a guard, `shield.health.DealDamage` would still absorb part of the hit, so a broken shield would still reduce damage whenever this is called. I return early when `broken` is set and leave `damage.amount` untouched. The doc comment on `ModifyDamage` gets a sentence saying so. This is probably called from the blocking path, which a disabled collider already skips, but the method is public and should not contradict the state.

The broken flag is not saved. The stored format is the base weapon state followed by two floats, and it must not change. So I rebuild the flag from the health. In `ReadItemState`, right after the health max is read, `SetBroken(destructible.health.value <= 0)` runs on the value that was just loaded. In `Initialize`, before the existing `SetExpired(GetDurabilityRatio() <= 0)`, a `SetBroken(destructible.GetHealthValue() <= 0)` runs. Both update the blocker, and the last call leaves the collider matching both flags. The comment above that line changes to mention the broken case.

This has a deliberate consequence. A shield saved while broken but partly repaired, say at 10 of 100, comes back whole, because only zero health counts as broken on load. Saving the flag would fix that, but it would change the saved format, and that is not acceptable. Reading it from the health is the next best choice. I state this in the file's header comment. That comment also claims that expiry is the only way the blocker turns off and that any heal revives the shield, and both claims become false. The comment on the `expired` field said it is kept in step with `blocker.enabled`, which is no longer the whole truth, so it gets rewritten too.

Edge cases. With `reviveRatio` set to 0, the condition `GetShieldRatio() >= 0` always holds on a heal, so the shield revives on any heal, as it does today. That is a clean way to opt out. With 1, the shield must be fully repaired. A heal to exactly the maximum gives a ratio of exactly 1, so it passes. Damage that arrives while the shield is already broken skips `Break` because of the `!broken` guard, and only the damaged sound plays. A hit that drains both the shield and the weapon side may probably also lead the base machinery to call `Expire`, and then both the break and expiry feedback play. I accept that, because they report two different events.

Callers stay compatible. The pickup code reads `damageTarget.destructible`, `repairWorth` and `repairRate`, and all three are unchanged. Its repairs go through heals, so they now revive a broken shield only once it reaches the threshold. That is the behaviour this task asks for. The check `item is ShieldItem` in the player code is unaffected.

A test should pin down a few cases. Zero shield health with weapon durability left disables the collider and leaves `IsExpired()` false. A heal below `reviveRatio` keeps the collider off, and a heal that reaches it turns the collider on and plays `reviveSound`. `ModifyDamage` leaves the amount unchanged while broken. Reading a state with zero shield health gives a disabled collider, while a nonzero value gives an enabled one, provided the item is not expired.

@@ -2,8 +2,11 @@
  * A weapon item that also blocks damage through the Destructible on damageTarget. Its durability
  * is the weapon durability plus the shield's health, and that ratio picks the icon and the damaged
  * model. Damage the shield takes is partly echoed to the owner, and the shield makes noise when
- * hit. Expiry only disables the blocker collider, and any heal revives the shield. Saved state
- * appends the shield health after the base weapon state.
+ * hit. When the shield's own health runs out it breaks and its blocker collider turns off, even
+ * while weapon durability remains. A broken shield only blocks again once healed back to
+ * reviveRatio of its maximum health. Expiry also disables the blocker, and any heal clears it.
+ * Saved state appends the shield health after the base weapon state; the broken state is not
+ * saved but follows from the health on load.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     public AudioEmitter damagedSound;
     [Range(0, 1)] public float takeDamageNoise = 0.25f;
 
+    [Header("Shield Breaking")]
+    public AudioEmitter breakSound;
+    public AudioEmitter reviveSound;
+    public EffectPool breakEffect;
+    [Tooltip("Fraction of max shield health a broken shield must be healed back to before it blocks again.")]
+    [Range(0, 1)] public float reviveRatio = 0.25f;
+
     public Transform modelRoot;
     public Collider blocker;
     public Target damageTarget;
@@ -33,9 +43,15 @@
     public Transform transformInactive;
 
     /// <summary>
-    /// Kept in step with blocker.enabled through SetExpired.
+    /// Set through SetExpired. The blocker is enabled only while neither this nor broken is set.
     /// </summary>
     bool expired = false;
+
+    /// <summary>
+    /// Set when the shield's own health reaches zero, cleared once it is healed back to
+    /// reviveRatio. Set through SetBroken.
+    /// </summary>
+    bool broken = false;
 
     /// <summary>
     /// Writes the weapon state first, then health value and max as two floats. ReadItemState must
@@ -58,6 +74,9 @@
         BinaryReader reader = new BinaryReader(stream);
         destructible.health.value = reader.ReadSingle();
         destructible.health.max = reader.ReadSingle();
+        // The broken flag is not part of the saved state, so it is rebuilt from the loaded health:
+        // a shield saved with no health left comes back broken, any other comes back whole.
+        SetBroken(destructible.health.value <= 0);
     }
 
     public override string GetClassification()
@@ -115,7 +134,9 @@
         // The owner's body is added to the shield destructible's body list, and Cleanup removes it
         // again.
         destructible.bodies.Add(owner.body);
-        // A shield that is equipped with zero durability starts out expired, with its blocker off.
+        // A shield that is equipped with zero durability starts out expired, and one whose own
+        // health is gone starts out broken. Either keeps its blocker off.
+        SetBroken(destructible.GetHealthValue() <= 0);
         SetExpired(GetDurabilityRatio() <= 0);
         UpdateDurability();
     }
@@ -199,10 +220,16 @@
 
     /// <summary>
     /// Changes the given DamageInfo in place. Its amount becomes whatever the shield health's
-    /// DealDamage returns.
+    /// DealDamage returns. A broken shield absorbs nothing, so the amount is left as it is even if
+    /// the shield has been partly healed.
     /// </summary>
     public void ModifyDamage(DamageInfo damage)
     {
+        if (broken)
+        {
+            return;
+        }
+
         Destructible shield = damageTarget.destructible;
         float remaining = shield.health.DealDamage(damage.amount);
         damage.amount = remaining;
@@ -210,7 +237,17 @@
 
     void HandleDamage(Destructible victim, DamageInfo damage, float absorbed)
     {
-        TryEmit(damagedSound);
+        // The hit that empties the shield's own health breaks it and plays the break feedback in
+        // place of the usual damaged sound.
+        bool breaking = !broken && GetShieldRatio() <= 0;
+        if (breaking)
+        {
+            Break();
+        }
+        else
+        {
+            TryEmit(damagedSound);
+        }
 
         if (equipment != null)
         {
@@ -232,9 +269,43 @@
 
     void HandleHeal(Destructible destructible, float amount)
     {
-        // Any heal, however small, clears the expired state and re-enables the blocker.
+        // Any heal clears the expired state, but a broken shield only starts blocking again once
+        // its own health is back to reviveRatio of its maximum.
         SetExpired(false);
+        if (broken && GetShieldRatio() >= reviveRatio)
+        {
+            SetBroken(false);
+            TryEmit(reviveSound);
+        }
         UpdateDurability();
+    }
+
+    /// <summary>
+    /// Turns the blocker off and plays the break sound and effect. Unlike Expire this leaves the
+    /// expired state alone, so the weapon side of the item stays usable.
+    /// </summary>
+    void Break()
+    {
+        SetBroken(true);
+        TryEmit(breakSound);
+        if (breakEffect != null)
+        {
+            breakEffect.FireAndCleanup(Level.current.temporaryRoot);
+        }
+    }
+
+    /// <summary>
+    /// The shield's own health as a fraction of its maximum, ignoring weapon durability. A shield
+    /// with no maximum health counts as empty.
+    /// </summary>
+    float GetShieldRatio()
+    {
+        float shieldMax = destructible.GetHealthMax();
+        if (shieldMax <= 0)
+        {
+            return 0;
+        }
+        return destructible.GetHealthValue() / shieldMax;
     }
 
     void UpdateDurability()
@@ -256,6 +327,18 @@
     void SetExpired(bool expired)
     {
         this.expired = expired;
-        blocker.enabled = !this.expired;
+        UpdateBlocker();
+    }
+
+    void SetBroken(bool broken)
+    {
+        this.broken = broken;
+        UpdateBlocker();
+    }
+
+    void UpdateBlocker()
+    {
+        // The blocker only stays on while the shield is neither expired nor broken.
+        blocker.enabled = !expired && !broken;
     }
 }
